Status icons give no warning before they run out. The timer is rounded to whole seconds, so a status with 0.4 seconds left already reads "0" while it is still active. The icon then vanishes without notice. Players cannot tell which buffs or debuffs are about to end. Within a short final window the indicator should flash, and the timer should show tenths of a second. The window, the flash speed, how faint the flash gets, and whether tenths are shown should all be configurable on the indicator. A window of zero should turn the warning off.

Today `LoadStatus` looks up the sprite for the status type, stores the status in `currStatusInfo`, and starts `ChangeTimer`. Each frame the coroutine writes `Mathf.Round(currStatusInfo.lifeTime).ToString()` into `timer` and updates `countText`. Once `lifeTime <= 0` it clears `currStatusInfo`, leaves the loop and destroys the object. Nothing about the icon changes as the end approaches. The only signal is the rounded number counting down.

That number is weakest exactly when it matters. `Mathf.Round` rounds to the nearest integer, so 0.4 shows "0". Because Unity rounds halves to even, 0.5 also shows "0". The icon therefore says zero while the status is still running. It keeps saying so until `lifeTime` actually reaches zero and the object disappears. From 1.4 down to just above 0.5 it says "1". The player has no real sense of how close the end is.

I want a warning window defined by a remaining-time threshold. Inside that window two things happen. The icon's alpha pulses, and the timer shows one decimal place. Both are driven by the same `lifeTime` the coroutine already reads each frame, so no new source of state is needed. I add public serialized fields next to the existing `image`, `timer` and `countText` so designers can tune them on the prefab. They are `warningTime` (default 3 seconds), `blinkSpeed` (flashes per second, default 4), `blinkMinAlpha` (how faint the icon gets, 0.3, clamped to 0..1 in the inspector with `Range`) and `showTenths` (default true). A `warningTime` of zero or less switches the whole warning off. Under that setting the timer falls back to exactly the current whole-second text and the icon keeps its colour.

Fields added with initialisers are safe for existing instances. When a serialized field is missing from saved prefab data, Unity keeps the initialiser value. Elsewhere the program keeps a static `StatusIndicatorUI` and fills its `indicators` list directly. That code touches only `indicators`, so it compiles and behaves as before, and the new fields get their defaults. `OldBattle` only holds a prefab reference, which is unaffected.

For the flash, I remember the image colour in `LoadStatus` as `baseColor`, right after the sprite is assigned and before the coroutine starts. Each frame I rebuild the colour from `baseColor` rather than from `image.color`. This stops the alpha from compounding across frames, and outside the window the icon is restored exactly. The pulse is a sine of `Time.time * blinkSpeed * 2π`, mapped to 0..1. That value lerps the alpha between `blinkMinAlpha` and 1 and multiplies `baseColor.a`, so a prefab with a semi-transparent icon stays proportionally transparent. I use `Time.time` rather than unscaled time so the flash freezes along with the game when time scale is zero. That matches how `lifeTime` presumably stops counting during a pause.

I could also have used a radial fill on `image` showing the fraction of time left. That needs the status's original duration. The status object only exposes the current `lifeTime`, and a re-applied stack may reset it, so a fill would need extra bookkeeping this class does not have. A flash needs only the remaining time, which the class already reads.

The timer text goes through a small `FormatTime` helper. Outside the window, or with `showTenths` off, it returns the same `Mathf.Round(lifeTime).ToString()` as now. Inside the window it returns `Mathf.Max(lifeTime, 0f).ToString("0.0")`. The clamp matters because the last frame can see a slightly negative `lifeTime` before the loop exits, and "-0.0" or "-0.1" would look wrong. A shared `IsWarning` check (`warningTime > 0 && lifeTime <= warningTime`) keeps the text and the flash in agreement about when the window starts. The comment above the timer line currently says the value is rounded to whole seconds. It needs rewording, and so does the header comment describing what the coroutine refreshes.

Two examples with the defaults. With `lifeTime` at 2.6, the present code shows "3" on a steady icon. The new code shows "2.6" and the icon pulses, because 2.6 is within 3 seconds. With `lifeTime` at 0.4, the present code shows "0". The new code shows "0.4" while flashing. At 5.2 both versions show "5" on a steady icon. With `warningTime` set to 0, 0.4 shows "0" again, exactly as today.

Boundaries: the comparison is `<=`, so exactly 3.0 is already inside the window and reads "3.0". In the frame where `lifeTime` hits zero or below, the flash is skipped so the colour is reset. The text reads "0.0" for that single frame before the loop ends and the object is destroyed. Formatting uses the current culture, the same as the existing `ToString()` calls, so on some locales the separator will be a comma. `countText` handling and all destruction paths, including `OnDisable`, are untouched.

A test should check the following. `FormatTime` returns whole-second text above the threshold and when `warningTime` is zero. It returns one decimal at and below the threshold, and "0.0" rather than a negative value for `lifeTime` below zero. The same check with `showTenths` false should still give whole seconds. For the flash, with `lifeTime` inside the window, the alpha stays between `baseColor.a * blinkMinAlpha` and `baseColor.a`. Once `lifeTime` is above the threshold, `image.color` equals the colour captured at load.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle status as an icon with its remaining time and stack count. LoadStatus maps the
  * status type to a sprite by comparing enum names. A coroutine then refreshes the timer and count
- * each frame until lifeTime runs out. The object destroys itself when time runs out, when no
+ * each frame until lifeTime runs out. In the last warningTime seconds the icon flashes and the
+ * timer can show tenths of a second. The object destroys itself when time runs out, when no
  * sprite matches, or when it is disabled.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     public Text timer;
     public Text countText;
     public Battle.BattleStatus currStatusInfo;
+    // Remaining seconds at or below which the indicator warns that the status is about to end.
+    // Set to 0 or less to turn the warning off.
+    public float warningTime = 3f;
+    // Flashes per second of the icon while warning.
+    public float blinkSpeed = 4f;
+    // Lowest alpha, relative to the icon's own alpha, reached while flashing.
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.3f;
+    // While warning, show the timer with one decimal instead of whole seconds.
+    public bool showTenths = true;
+    private Color baseColor;
     // Use this for initialization
     void Start ()
     {
@@ -54,6 +66,7 @@
         if (newType != null)
         {
             image.sprite = newType.indicator;
+            baseColor = image.color;
             currStatusInfo = newStatus;
             StartCoroutine(ChangeTimer());
         }
@@ -69,8 +82,10 @@
         while (currStatusInfo != null)
         {
             yield return null;
-            // Rounded to whole seconds; for example, 2.6 shows 3.
-            timer.text = Mathf.Round(currStatusInfo.lifeTime).ToString();
+            // Rounded to whole seconds; for example, 5.2 shows 5. Within warningTime the timer
+            // shows tenths when showTenths is set, so 0.4 reads 0.4 rather than 0.
+            timer.text = FormatTime(currStatusInfo.lifeTime);
+            UpdateWarning(currStatusInfo.lifeTime);
             // The count is shown only for two or more stacks; a single stack leaves it blank.
             if(currStatusInfo.count > 1)
             {
@@ -88,6 +103,34 @@
         Destroy(gameObject);
     }
 
+    bool IsWarning(float lifeTime)
+    {
+        return warningTime > 0 && lifeTime <= warningTime;
+    }
+
+    string FormatTime(float lifeTime)
+    {
+        if (showTenths && IsWarning(lifeTime))
+        {
+            return Mathf.Max(lifeTime, 0f).ToString("0.0");
+        }
+        return Mathf.Round(lifeTime).ToString();
+    }
+
+    /// <summary>
+    /// Flashes the icon while the status is about to end; otherwise keeps its original colour.
+    /// </summary>
+    void UpdateWarning(float lifeTime)
+    {
+        Color color = baseColor;
+        if (IsWarning(lifeTime) && lifeTime > 0)
+        {
+            float wave = (Mathf.Sin(Time.time * blinkSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+            color.a = baseColor.a * Mathf.Lerp(blinkMinAlpha, 1f, wave);
+        }
+        image.color = color;
+    }
+
     /// <summary>
     /// A hidden indicator is destroyed rather than kept for reuse.
     /// </summary>
